When a value cannot be written into a resource field by name, the message box only shows the error text, the field and the value. It does not say which type was being converted into which, so messages like "Input string was not in a correct format" are hard to trace. A misspelled field name is ignored without any trace at all. Both cases should leave enough diagnostic detail to find the faulty call.

SetValue looks up a property by case-insensitive name and converts the incoming value with the Convert method that matches the property's type name. If that conversion or the final e.SetValue throws, the catch block builds a shortened value text and shows `ex.Message + ", 字段:" + e.Name + ", 值: " + valueText`. Take SetValue("lessonnumber", "abc"). Convert.ToInt32 throws a FormatException, and the user sees roughly "Input string was not in a correct format., 字段:lessonnumber, 值: abc". Nothing in that text says a String was being forced into an Int32. For fields that fall to the default branch, the value is passed through unchanged, and the ArgumentException from e.SetValue is just as vague. The stack trace is discarded entirely, so a developer cannot tell which caller produced the bad value.

The second gap is at the end of the loop. When no property matches, for example SetValue("lesson_number", 3), the loop runs out and the method returns with nothing written and nothing reported. The menu handler passes field names it builds at runtime, so a typo there would quietly lose edits.

For the failure case I add the source type name, or "[NULL]" when value is null, and the target property type name to the message box. The same example then reads "…, 字段:lessonnumber, 类型: String -> Int32, 值: abc". I also write a trace line through System.Diagnostics.Debug.WriteLine. It carries the field, the full type name of the property, the untruncated value and ex.ToString(), so the stack trace survives. The message box keeps its existing 50-character truncation and its "[NULL]" placeholder unchanged. I considered showing the stack in the message box itself, but that would flood end users. The debug output is the right place for it.

For the unmatched name I do not want a new popup, because callers rely on unknown names writing nothing silently and a dialog would change that user-visible behaviour. Instead, the `break` after the first match becomes `return`. Nothing follows the loop today, so the result is the same, and a Debug.WriteLine placed after the loop is reached only when no property name matched. It reports the field name, so SetValue("lesson_number", 3) leaves a trace while still writing nothing. An empty or null name keeps returning before the loop and produces no trace, which is intended. I adjust the comment above the `return` so it still describes the flow correctly.

Both traces go through Debug, so release builds compile them away and nothing changes for the shipped program apart from the richer message box text. A test should check three things. A failing conversion shows both type names in the message. A successful write such as SetValue("lessonnumber", "12") still stores 12 with no trace. An unknown name leaves every property untouched and produces exactly one debug line.

@@ -155,6 +155,15 @@
                         e.SetValue(this, v, null); }
                         catch (Exception ex) {
                             string valueText = value == null ? null : value.ToString();
+                            string valueType = value == null ? "[NULL]" : value.GetType().Name;
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "Resource.SetValue 转换失败: 字段={0}, 类型 {1} -> {2}, 值={3}{4}{5}",
+                                e.Name,
+                                valueType,
+                                e.PropertyType.FullName,
+                                value ?? "[NULL]",
+                                Environment.NewLine,
+                                ex));
                             if (valueText == null)
                             {
                                 valueText = "[NULL]";
@@ -162,7 +171,7 @@
                             else if(valueText.Length > 50) {
                                 valueText = string.Format("{0}...等{1}个等字符",valueText.Substring(0,50),valueText.Length);
                             }
-                            System.Windows.Forms.MessageBox.Show(ex.Message + ", 字段:" + e.Name + ", 值: "+valueText);
+                            System.Windows.Forms.MessageBox.Show(ex.Message + ", 字段:" + e.Name + ", 类型: " + valueType + " -> " + e.PropertyType.Name + ", 值: "+valueText);
                         }
 
                 }
@@ -173,10 +182,14 @@
 
 
                     // Stops after the first matching property, so later properties are never
-                    // checked.
-                    break;
+                    // checked and the unmatched-name trace below is skipped.
+                    return;
                 }
             }
+            // No property matched: nothing is written, but leave a trace so misspelled
+            // field names can be found.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Resource.SetValue: 未找到字段 {0}, 值未写入", fieldName));
         }
 
 
